Patrolling objects can only walk between exactly two points. Anything after the second entry of PatrolPoints is ignored, and an empty second slot makes the object throw an exception every frame. Designers want longer routes: several patrol points visited in order. The default should walk the route back and forth, with an option to wrap from the last point straight back to the first. Empty slots should be skipped rather than break the object. Existing two-point patrols, such as the decor set up in the scene code, must behave exactly as they do now.

Today the patrol is hard-wired to two points. `targetPoint` starts at 1, and on arrival it flips with `targetPoint = 1 - targetPoint`, so the index can only ever be 0 or 1. Update reads `PatrolPoints[targetPoint].transform.position` directly. If the array has three entries, the third is never visited. If slot 1 is empty, Unity's null check fails on `.transform` and Update throws on every frame. Start already tolerates an empty slot 0, because it only teleports when `PatrolPoints[0] != null`. The rest of the patrol does not tolerate empty slots at all, and the existing comment even warns that PatrolPoints must hold both points.

The fix is to treat PatrolPoints as a route of any length. In Start I filter out the empty slots with `Array.FindAll` and keep the transforms of the remaining points in a private array. `using System` is already at the top of the file, so no new import is needed. The object still teleports to the first point, but now that means the first non-empty entry. A route with fewer than two usable points is dropped to null, and Update skips patrolling when the route is null. The object then sits at its single point, or wherever it was placed, instead of throwing.

Advancing along the route moves into its own small method. In the default ping-pong mode a private step of +1 or -1 is added to the index. When the result would fall off either end, the step reverses and the index moves the other way. A new public `LoopRoute` bool switches to wrap-around mode, where the index becomes `(targetPoint + 1) % route.Length` and the step is ignored. It has to be a public field because that is how designers and the scene code configure this component. I considered folding both modes into one modular formula. The ping-pong case then needs a sequence of length 2n-2 mapped back onto indices, which is harder to read than a direction flag, so I keep the flag.

Compatibility for two points matters most, because the scene code builds the decor patrol with PatrolLeft at (-6, -4), PatrolRight at (6, -4) and MoveTime 1. The object starts on PatrolLeft and targets index 1. On arrival the ping-pong step gives 1 + 1 = 2, which is out of range, so the step flips to -1 and the target becomes 0. On the next arrival, 0 - 1 = -1 flips the step back and the target becomes 1. That is exactly the 0, 1, 0, 1 sequence the old flip produced. With two points, LoopRoute gives the same sequence too, since (1 + 1) % 2 = 0.

A three-point route such as (-6, -4), (0, -2), (6, -4) shows the difference. Under the present lines the object only goes back and forth between the first two points and never reaches (6, -4). Under the new lines, ping-pong visits 1, 2, 1, 0, 1, 2 after starting at 0, and LoopRoute visits 1, 2, 0, 1, 2. The speed stays `inverseMoveTime`, which is 1 unit per second here, so each leg takes as long as its length in units.

Edge cases follow. Flipping LoopRoute at runtime is harmless: loop mode ignores the step, and ping-pong with a stale -1 step at index 0 simply reverses on the next arrival. The route is built once in Start, so reassigning PatrolPoints later has no effect. The scene code assigns its points right after AddComponent, and Start probably runs only after that, so it is fine. Keeping `DoPatrol` in the Update condition preserves the ability to pause a patrol by clearing the flag at runtime. A null PatrolPoints array still fails in Start, as it did before. That is out of scope here.

I deliberately leave SmoothMovement and doRotation alone. The random arrival threshold between 0.2 and 0.8 squared units and the velocity-based facing are separate concerns, and changing them would alter how existing patrols look. The only other changes are to comments that become false. The file header no longer says "two patrol points", and the comment about index 0 and 1 is replaced, because the index can now range over the whole route.

One behaviour change that a caller could notice is intentional. If slot 0 is empty but later slots are set, the object now teleports to the first set point and patrols from there. Before, it stayed in place and then threw or walked a broken route. Host code that finds the component by type, and the scene setup that assigns AnimState, DoPatrol, MoveTime and a two-element PatrolPoints array, compile and work unchanged.

A test should pin down several things: the index sequence for two points in both modes (0, 1, 0, 1), the sequences for three points given above, that an array containing null entries patrols only the set points in their original order, and that a single usable point neither moves nor throws.

@@ -1,6 +1,7 @@
 /*
- * Sets an Animator integer once and, if DoPatrol is set, moves the object back and forth between
- * two patrol points with Rigidbody2D.MovePosition, turning it to face its horizontal direction.
+ * Sets an Animator integer once and, if DoPatrol is set, moves the object along a route of patrol
+ * points with Rigidbody2D.MovePosition, turning it to face its horizontal direction. The route runs
+ * back and forth by default, or wraps from the last point to the first when LoopRoute is set.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,14 @@
 
 public bool DoPatrol;
 public GameObject[] PatrolPoints = new GameObject[2];
+// When set, the route wraps from the last point back to the first instead of reversing.
+public bool LoopRoute;
 public float MoveTime = 0.1f;
 private Animator animator;
 private float inverseMoveTime;
 private int targetPoint = 1;
+private int routeStep = 1;
+private Transform[] route;
 private float sqrRemainingDistance;
 private Rigidbody2D rb2D;
 
@@ -28,23 +33,46 @@
         {
             // Speed in units per second: a MoveTime of 0.1 gives 10.
             inverseMoveTime = 1f / MoveTime;
-            if (PatrolPoints[0] != null)
-                transform.position = PatrolPoints[0].transform.position;
+            // Empty slots are skipped; a route needs at least two points to patrol.
+            GameObject[] points = Array.FindAll(PatrolPoints, p => p != null);
+            route = Array.ConvertAll(points, p => p.transform);
+            if (route.Length > 0)
+                transform.position = route[0].position;
+            if (route.Length < 2)
+                route = null;
             rb2D = GetComponent<Rigidbody2D>();
         }
     }
 
     private void Update()
     {
-        if (DoPatrol)
+        if (DoPatrol && route != null)
         {
-            bool isArrived = SmoothMovement(PatrolPoints[targetPoint].transform.position);
+            bool isArrived = SmoothMovement(route[targetPoint].position);
+            // On arrival the next point of the route becomes the target.
             if (isArrived)
-            {
-                // Switches between index 0 and 1 on arrival; PatrolPoints must hold both points.
-                targetPoint = 1 - targetPoint;
-            }
+                AdvanceTarget();
         }
+    }
+
+    /// <summary>
+    /// Picks the next point of the route. By default the direction reverses at either end, so a
+    /// two-point route alternates between index 0 and 1; with LoopRoute the index wraps to 0.
+    /// </summary>
+    private void AdvanceTarget()
+    {
+        if (LoopRoute)
+        {
+            targetPoint = (targetPoint + 1) % route.Length;
+            return;
+        }
+        int next = targetPoint + routeStep;
+        if (next < 0 || next >= route.Length)
+        {
+            routeStep = -routeStep;
+            next = targetPoint + routeStep;
+        }
+        targetPoint = next;
     }
 
     private bool SmoothMovement(Vector3 end)
